Running an operation on a whole area currently pops up a separate blocking message box for every device in the group that is not logged in. Each box stops the loop until it is dismissed, so the remaining devices get their commands only after the operator clicks through every warning. A large group with several offline devices turns into a chain of dialogs. Area operations should send to every device first and then show one message that lists all devices that were not logged in. Single-sensor operations should keep their current per-device message.

Today `EquipOprDO` handles one rejection case. If `CEquipServer.AddOprParam` replies "设备未登录", it calls `MessageBox.Show(model.fName + ": " + res)` and returns. Any other reply is recorded as the last operation in `DicEquipConfig`, and the sound plays. The method returns nothing, so a caller has no way to learn that the device refused the command. The message box is the only signal.

`AreaSensorOpr_Click` resolves the tag once. It then walks `CDBSync.m_SensorInfo` and calls `EquipOprDO` for each item with a matching `fGroupID` and `fSensorMode` 0. Every offline device shows its own message box in the middle of that loop. `MessageBox.Show` is modal, so the loop stops there. Later devices in the group do not receive their command until the operator dismisses the dialog. Take a group of sensors A, B and C where B and C are not logged in. Today A gets its command, then "B: 设备未登录" appears and blocks, C's attempt waits for that click, and then "C: 设备未登录" appears. With the change, A, B and C are all attempted back to back, and one box shows "B: 设备未登录" and "C: 设备未登录" on two lines.

The area loop needs a per-device result and a way to stop the immediate dialog. I give `EquipOprDO` a trailing optional parameter `showError` that defaults to true. I also change its return type from void to bool. It returns false on the "设备未登录" path and true after the normal path finishes.

Other code in the program calls `EquipOprDO` as plain statements with three arguments. That covers replaying a stored last operation and the direct "DIR" toggle. Those calls still compile: the default fills `showError`, and a discarded bool is legal in a statement call. Those callers keep the per-device message box exactly as before. `SensorOpr_Click` also passes three arguments, so the single-sensor path behaves as it does today.

I considered leaving `EquipOprDO` alone. The area loop could then check the device's login state itself before calling. That would duplicate knowledge of the "设备未登录" reply and would need a second call to the server. The reply is only known from `AddOprParam` inside `EquipOprDO`, so reporting it from there is the only place that has the real answer. A second overload, or a separate method with a different name, would split one operation into two entry points. An optional flag keeps a single method.

The meaning of the return value needs stating precisely. False means the server replied "设备未登录". True means any other reply, which includes whatever other strings `AddOprParam` may return. This matches how the method already treats those replies: they fall through to recording and the sound. The comment above the check currently says that reply "stops the method with a message box". That would no longer be accurate, so I rewrite it to mention the false return and the `showError` condition. I also add `param` and `returns` documentation to the method's XML comment.

In the area loop, I collect one entry per failed device, formatted as `item.fName + ": 设备未登录"`. Each line therefore reads exactly like the single-device message does today. After the loop, if the list is non-empty, I show a single `MessageBox.Show` joined with "\r\n". I call `ToArray()` before `string.Join` so the code does not depend on the `IEnumerable` overload. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using is needed. The comment above the loop currently promises a message box per device, so I reword it to describe the collection and the single box at the end. I also add a line to the method's summary.

Several edge cases need to hold. If no device in the group fails, nothing is shown, which is the same as today when every device is online. If the group has no matching sensors, the list stays empty and nothing is shown, again unchanged. Successful devices still play the "操作" sound and still get their `DicEquipConfig` entry, because only the failing branch changes. A failing device is not recorded in `DicEquipConfig`, because the early return still comes before that assignment. The "DIR" toggle is still resolved per device from its own DO value before `AddOprParam`, so this change does not alter toggling. An unknown tag or a missing permission still returns before the loop, so neither produces a summary box.

`SensorInfoSaveParam` and the permission checks are untouched. The `switch` blocks stay as they are, because the mapping from tags to command types has nothing to do with how failures are reported.

A test should stub `AddOprParam` to return "设备未登录" for chosen devices. It should then assert three things. First, `EquipOprDO(model, "OPEN", "", false)` returns false and shows no dialog. Second, the three-argument form still shows "name: 设备未登录" and returns false. Third, a normal reply returns true and updates `DicEquipConfig` with the caller's original type and info. For the area path, the test should check that every matching sensor receives `AddOprParam` before any dialog appears, and that exactly one message is shown with one line per offline device, in the order of `m_SensorInfo`.

@@ -28,7 +28,9 @@
         /// <param name="model">装置</param>
         /// <param name="oprtype">操作类型</param>
         /// <param name="oprinfo">操作参数</param>
-        public static void EquipOprDO(sys_SensorInfoModel model, string oprtype, string oprinfo)
+        /// <param name="showError">设备未登录时是否弹出提示</param>
+        /// <returns>设备未登录时返回 false，否则返回 true</returns>
+        public static bool EquipOprDO(sys_SensorInfoModel model, string oprtype, string oprinfo, bool showError = true)
         {
             // The caller's type and parameter are kept before being rewritten, so the recorded
             // last operation is, for example, "DIR" with "" rather than the resolved OPEN or CLOSE
@@ -59,20 +61,24 @@
                     oprtype = "CLOSE";
                 }
             }
-            // Only the reply "设备未登录" stops the method with a message box; any other reply falls
-            // through to recording the operation and playing the sound.
+            // Only the reply "设备未登录" stops the method and returns false, with a message box
+            // unless showError is false; any other reply falls through to recording the operation,
+            // playing the sound and returning true.
             string res = CEquipServer.AddOprParam(model.fName, oprtype, model.fLinkInfo, oprinfo, 10000);
             if (res == "设备未登录")
             {
-                MessageBox.Show(model.fName + ": " + res);
-                return;
+                if (showError)
+                {
+                    MessageBox.Show(model.fName + ": " + res);
+                }
+                return false;
             }
             // The indexer adds or replaces the entry for this sensor's ID string, so only the
             // latest operation per sensor is kept.
             JYConfig.Sensro.CCommon.DicEquipConfig[model.fID.ToString()] = new JYConfig.Sensro.CLastoprModel { OprType = lasttype, OprInfo = lastinfo };
 
             CSoundHelper.SysSound("操作");
-
+            return true;
         }
 
 
@@ -145,6 +151,7 @@
 
         /// <summary>
         /// 传感器遥控操作，扩展了区域的操作。
+        /// 区域内未登录的设备在全部发送后汇总提示一次。
         /// </summary>
         /// <param name="oprtag">操作类型</param>
         /// <param name="groupid">GroupID</param>
@@ -219,14 +226,22 @@
                     return;
             }
             // Each sensor in the group with fSensorMode 0 gets its own EquipOprDO call. A device
-            // that is not logged in shows its own message box and the loop goes on to the next
-            // sensor.
+            // that is not logged in is noted without a message box and the loop goes on to the
+            // next sensor; after the loop one message box lists every such device, one per line.
+            List<string> notlogged = new List<string>();
             foreach (var item in CDBSync.m_SensorInfo)
             {
                 if (item.fGroupID == groupid && item.fSensorMode == 0)
                 {
-                    EquipOprDO(item, _oprtype, _oprparam);
-                }
+                    if (!EquipOprDO(item, _oprtype, _oprparam, false))
+                    {
+                        notlogged.Add(item.fName + ": 设备未登录");
+                    }
+                }
+            }
+            if (notlogged.Count > 0)
+            {
+                MessageBox.Show(string.Join("\r\n", notlogged.ToArray()));
             }
         }
 
